An import names its connections one at a time, in file order, and a numbered copy may take any name not yet used. When "Home" is already kept and the file brings "Home" followed by a connection whose own name is exactly what the second "Home" would be called, the first takes that name. The other is then renamed too, and reported as clashing within the file, although nothing kept and nothing else in the file had its name. A connection whose name is free should keep it wherever it stands in the file. Numbered copies should step past such names.

The trouble sits in the loop of Placed. For each arrival it asks TakenBy whether the name is already on the taken list, picks either the arrival's own name or the result of Untaken, and puts the chosen name on that list before it looks at the next arrival. The list starts with the names of the kept connections, so at any moment it holds those plus whatever the earlier arrivals ended up being called. It holds nothing about arrivals that are still to come.

That is enough while the arrivals' names have nothing to do with each other. It goes wrong when a numbered copy coincides with a name that stands further down in the same file. Untaken only checks its candidates against the list, so it hands out such a name freely. When the rightful owner of the name comes along, TakenBy finds it at an index past the kept ones and answers InFile. The owner is renamed because of a name that was made up a moment before.

Take a concrete case, and write the copy of "Home" numbered 2 as "Home (2)"; the real wording depends on the culture. Kept is "Home", and the file brings "Home" and then "Home (2)". Under the present lines the first arrival is Saved and becomes "Home (2)". The second finds "Home (2)" at index 1, where the saved count is 1, so it is InFile and ends up as a copy of a copy, something like "Home (2) (2)". Turn the two arrivals around and "Home (2)" keeps its name with None while "Home" becomes "Home (3)". The same two connections get different names purely because of their order.

This file shape is not exotic. An earlier import leaves exactly such a pair behind, a connection and its numbered copy, and a file made from that state probably carries both. The InFile answer is also misleading in itself: it says that two connections in the file share a name when no two of them do, and a page that shows the answer probably passes that on to the user.

So I want the whole file's names settled before any copy is numbered. The first round walks the arrivals in order and asks TakenBy the same question as now, but puts a name on the list only when the answer is None, which means the arrival keeps it. When that round is over, the list holds the kept names and every name that some arrival keeps as its own. The second round walks the arrivals again, passes the unchanged ones through, and calls Untaken for the others, adding each copy to the list so that two copies cannot meet either.

With the case above, the first round answers Saved for "Home" and None for "Home (2)", and the list becomes "Home", "Home (2)". In the second round Untaken tries number 2 for "Home", finds it there, and returns number 3. The result is "Home (3)" with Saved and "Home (2)" with None, which is what the reversed order gives as well.

A second input with nothing kept: the file brings "Home", "Home" and "Home (2)". Today they come out as "Home", "Home (2)" and a copy of "Home (2)", with the answers None, InFile, InFile. Afterwards they are "Home", "Home (3)" and "Home (2)", with None, InFile, None. The plain pair of two arrivals named "Home" and nothing else is unaffected: the first keeps the name and the second gets the copy numbered 2.

I considered leaving the loop as it is and giving Untaken the names of all arrivals as a second list to avoid. That cures the stealing, but it leaves two lists with overlapping contents and a loop in which each step has to know which of them to ask. Splitting the work into rounds keeps one list with one meaning per round, and TakenBy and Untaken keep their bodies. Another option is to let a stolen name be given back when its owner turns up, but that means renaming something already placed, and it could ripple.

The answer that goes with each name needs some care. TakenBy tells Saved from InFile by comparing the index with the number of kept names, so the kept names must stay at the front of the list. They do, because the list is built from them and only appended to. In the first round an index past them can only belong to an arrival that brought the name and keeps it, never to a made-up copy, so InFile now means precisely that an earlier arrival in the file has the same name. I mend the comment on TakenBy to say so.

The arrivals are an IEnumerable, and the rounds need them more than once. The caller I know of passes a Select over its own arrivals, together with CurrentUICulture, and a general caller might pass something that makes ids as it is read. I therefore read the sequence once into a list and work from that, so each connection still gets the id that was handed over with it. Neither the signature of Placed nor its result type changes, and that call compiles as it stands.

There is a consequence callers have to know about. Until now an arrival's name depended only on the kept connections and on arrivals before it; from here on, a copy's number also depends on arrivals after it. Anyone who places part of a file for display and then imports all of it can see different numbers. Of goes through Placed, so the two agree when they get the same arrivals, and I say in the comments that they must. Whether every page passes the same set to both still has to be checked, though it is probably so.

Moving the naming into a method of its own also fits, because it needs only names and a culture and has nothing to do with TDetails. Placed is then left with joining each candidate to its name and building the project. The two sequences are made from the same list in the same order and have the same length, so pairing them with Zip loses nothing. The line that works out the folder only reads the candidate and the kept connections, so I leave the folder rule alone.

Termination is no worse than before. Untaken counts upwards from two until it finds a copy that is not on the list, and the list is finite in the second round as well; it may merely start out with more names to step past. The comment there says that the first copy reads as the second of its name, which is still where counting starts but no longer always where it ends when the file brings that copy itself, so I extend it. A file with very many equal names still costs repeated scans of the list, as it does now, and I do not try to address that here.

Tests should pin the two orders of "Home" and its numbered copy against a kept "Home" and expect the same name and the same answer for each connection in both, with the results in file order. They should build the expected copy from the culture's own wording, not from a fixed string. Beyond that I want the three-arrival case with nothing kept, two plain arrivals named "Home" still giving the name and its copy numbered 2, and a sequence that counts its enumerations to show that it is read once. A last check should confirm that Of returns the same projects as Placed for the same arrivals.

@@ -20,6 +20,8 @@
     // Patterns:
     // - the name is worked out HERE, off the screen — the page decides whether the import
     //   proceeds, not what it is called.
+    // - a file is named as a WHOLE: the names its connections keep are settled before any copy
+    //   is numbered, so a made-up name never costs a later arrival its own.
     // - parsing over throwing: a SavedProjectName comes from its own TryParse.
 
     #region Methods
@@ -29,7 +31,9 @@
     /// </summary>
     /// <remarks>
     /// Through <see cref="Placed"/>, so the placement the page shows before anything is
-    /// saved and what an import keeps are the same answer.
+    /// saved and what an import keeps are the same answer.  Both have to be given the same
+    /// arrivals for that: the number a copy gets depends on every name in the file, the later
+    /// ones as well.
     /// </remarks>
     public static IReadOnlyList<SavedProject<TDetails>> Of<TDetails>(
         IReadOnlyList<SavedProject<TDetails>> saved,
@@ -51,11 +55,14 @@
     /// </summary>
     /// <param name="saved"> The queue as it already stands. </param>
     /// <param name="arriving"> Each candidate and the id it is kept under — the id is taken
-    /// here rather than made here, so a repeated call hands a connection the same id. </param>
-    /// <remarks>
-    /// A connection whose name nothing kept and no earlier arrival has KEEPS it.  One whose
-    /// name is taken gets the first numbered copy of it that is free.  A folder that names
-    /// the same folder as a kept connection's is written the kept one's way.
+    /// here rather than made here, so a repeated call hands a connection the same id.  All that
+    /// a file brings belongs in one call, in the file's order; it is read once. </param>
+    /// <remarks>
+    /// A connection whose name nothing kept has and no earlier arrival brings KEEPS it,
+    /// wherever in the file it stands.  One whose name is taken gets the first numbered copy
+    /// of it that is free, and a name that another arrival keeps is not free, even if that
+    /// arrival comes later.  A folder that names the same folder as a kept connection's is
+    /// written the kept one's way.
     /// </remarks>
     public static IReadOnlyList<(SavedProject<TDetails> Project, ImportNameTaken Taken)> Placed<TDetails>(
         IReadOnlyList<SavedProject<TDetails>> saved,
@@ -66,22 +73,17 @@
         ArgumentNullException.ThrowIfNull(arriving);
         ArgumentNullException.ThrowIfNull(culture);
 
-        // Kept names come first, in their order, and arrivals are appended after them. So an index
-        // below saved.Count always means a kept connection.
-        var taken = saved.Select(project => project.Name).ToList();
-        var placed = new List<(SavedProject<TDetails>, ImportNameTaken)>();
-
-        foreach (var (candidate, id) in arriving)
-        {
-            var whichTaken = TakenBy(candidate.Name, taken, saved.Count);
-            var name = whichTaken is ImportNameTaken.None ? candidate.Name :
-                       Untaken(candidate.Name, taken, culture);
-
-            // The chosen name is recorded whether or not it was renamed. That way a second arrival
-            // with the same name in one file collides with the first: two arrivals named "Home"
-            // keep "Home" and get its copy numbered 2.
-            taken.Add(name);
-
+        // Read once, up front: no connection can be named before every name in the file is known.
+        var candidates = arriving.ToList();
+        var names = Named(
+            saved.Select(project => project.Name),
+            candidates.Select(each => each.Project.Name).ToList(),
+            culture);
+        var placed = new List<(SavedProject<TDetails>, ImportNameTaken)>(candidates.Count);
+
+        // One name per candidate, in the same order, so the two run side by side.
+        foreach (var ((candidate, id), (name, whichTaken)) in candidates.Zip(names))
+        {
             // A candidate with no folder stays without one. Only kept folders are compared, never
             // earlier arrivals', and the first match wins.
             var folder = candidate.Folder is { } named
@@ -107,8 +109,61 @@
     }
 
     /// <summary>
-    /// Whether a name is already taken, and whether by a kept connection or by one that
-    /// arrived earlier in the same file.
+    /// The name each arrival is kept under, in the order they arrive, together with what, if
+    /// anything, already had the name it came with.
+    /// </summary>
+    /// <remarks>
+    /// In two rounds: the first settles which arrivals keep the name they bring, the second
+    /// numbers the rest.  Numbering in the first round would let a copy take a name that an
+    /// arrival further down brings, and that arrival would be renamed in its turn.
+    /// </remarks>
+    private static List<(SavedProjectName Name, ImportNameTaken Taken)> Named(
+        IEnumerable<SavedProjectName> saved,
+        IReadOnlyList<SavedProjectName> arriving,
+        CultureInfo culture)
+    {
+        // Kept names come first, in their order, and arrivals are appended after them. So an index
+        // below savedCount always means a kept connection.
+        var taken = saved.ToList();
+        var savedCount = taken.Count;
+        var found = new List<ImportNameTaken>(arriving.Count);
+
+        foreach (var name in arriving)
+        {
+            var whichTaken = TakenBy(name, taken, savedCount);
+
+            // A name that is taken is on the list already. Only one that its arrival keeps is new.
+            if (whichTaken is ImportNameTaken.None)
+            {
+                taken.Add(name);
+            }
+
+            found.Add(whichTaken);
+        }
+
+        var named = new List<(SavedProjectName, ImportNameTaken)>(arriving.Count);
+
+        foreach (var (name, whichTaken) in arriving.Zip(found))
+        {
+            if (whichTaken is ImportNameTaken.None)
+            {
+                named.Add((name, whichTaken));
+                continue;
+            }
+
+            // The copy is recorded too, so the next one steps past it: three arrivals named "Home"
+            // keep "Home" and get its copies numbered 2 and 3.
+            var copy = Untaken(name, taken, culture);
+            taken.Add(copy);
+            named.Add((copy, whichTaken));
+        }
+
+        return named;
+    }
+
+    /// <summary>
+    /// Whether a name is already taken, and whether by a kept connection or by an earlier
+    /// arrival in the same file that brings it and keeps it.
     /// </summary>
     private static ImportNameTaken TakenBy(
         SavedProjectName name, List<SavedProjectName> taken, int savedCount) =>
@@ -122,7 +177,8 @@
     private static SavedProjectName Untaken(
         SavedProjectName name, List<SavedProjectName> taken, CultureInfo culture)
     {
-        // Counting starts at two, so the first copy reads as the second of its name.
+        // Counting starts at two, so the first copy reads as the second of its name — unless a
+        // kept connection or the file itself already has that one, which is then stepped past.
         var number = 2;
 
         while (true)
